The X-axis slider can only be operated with the mouse. Nobody can scroll the visible range or position cursor A or B from the keyboard. Fine placement is also awkward: dragging a cursor marker moves it in whole rail pixels, and each pixel may skip many data numbers.

The slider should accept focus when clicked. Arrow, Page Up/Down and Home/End keys should then move whatever was last pressed on it. That is the visible range by default, or cursor A or B after its marker was grabbed. Moves must stay inside the rail and the data range, and keys must not disturb a drag in progress.

Today every way of changing state from this control goes through a mouse handler. Rail_MouseLeftButtonDown jumps the view edge to the click and starts a drag. Slider_MouseLeftButtonDown starts a drag of the thumb. Rail_MouseWheel shifts XAxisViewTopPosition by e.Delta / WHEEL_SPAN. The cursor handlers capture CursorA or CursorB and write PointToDataNumber of the clamped mouse X into CursorDataA or CursorDataB. Nothing listens to the keyboard, and the control never asks for focus, so a key press has nowhere to go.

Cursor placement also shows a precision gap. CursorA_MouseMove turns a pixel into a data number with PointToDataNumber. That function rounds maximumSamplingIndex * point / Rail.ActualWidth and looks the result up in the sampling table. When the sampling table is thinned, one pixel covers several data numbers, so a user cannot land the cursor on a specific sample by dragging. A single-step key that adds or subtracts exactly one data number closes that gap without touching the pixel mapping.

Several keys can act on either the view or a cursor, so the control has to know which one the user means. The natural signal is what was pressed last on the slider. I keep a private property, KeyTarget, typed by a small private enum with View, MarkerA and MarkerB. Its default value is View. Rail_MouseLeftButtonDown and Slider_MouseLeftButtonDown set it to View. CursorA_MouseLeftButtonDown and CursorB_MouseLeftButtonDown set it to MarkerA and MarkerB. The enum members are not named CursorA and CursorB, because those names would read confusingly next to the XAML elements of the same name. Each of those four handlers also calls Focus() so that the following key presses reach the control.

A focused UserControl-style element is not focusable by default. The constructor therefore sets Focusable = true and subscribes KeyDown to a new handler. It does this after InitializeComponent and the DataContext assignments. I wire the event in code instead of markup because only this file changes. A plain subscription also coexists with anything the base ChartControl might already do with keys, which an override might not.

The key handler first bails out when Slider, CursorA or CursorB holds mouse capture. During a thumb drag, Slider_MouseMove sets XAxisViewTopPosition = MoveStartPosition + offset. A key-driven move in the middle of that would be overwritten on the next mouse move anyway, and it would only make the thumb jump. The same applies to a cursor drag, where each CursorA_MouseMove rewrites CursorDataA from the mouse. When nothing is captured, the handler dispatches on KeyTarget. It marks the event handled only when a key was actually used, so Tab and other keys keep their normal routing. Marking the arrow keys handled also stops WPF's directional focus navigation from stealing them.

For the view, Left and Right move XAxisViewTopPosition by one grid, and Page Up and Page Down move it by XAxisViewGridCount, one visible page. Home goes to 0, and End goes to XAxisGridCount - XAxisViewGridCount, which puts the thumb flush with the right end of the rail. The thumb width comes from XAxisViewGridCount * (Rail.ActualWidth / XAxisGridCount), so that End value is exactly the rail's rightmost thumb position. All of these go through one clamping helper. It limits the position to between 0 and Math.Max(0, XAxisGridCount - XAxisViewGridCount) before assigning. The wheel and drag paths assign without clamping, and ChartData probably clamps on its side. Clamping here is still cheap, and it keeps Home and End exact and Left at the start a no-op.

Take a 600 px rail with XAxisGridCount 6, a view of 2 grids and a top position of 3.5. Right gives 4.5, which is clamped to the maximum 6 - 2 = 4. End also gives 4. Left at top 0 would give -1 and is clamped to 0. Page Down from 1 gives 3. Today none of these keys does anything.

For a cursor, Left and Right change the data number by exactly one. Home goes to 0 and End to XAxisDataCount - 1, and the result is clamped to that range. For example, with XAxisDataCount 100 and CursorDataA 10, Right gives 11, End gives 99, and Left from 0 stays 0. Page Up and Page Down move the cursor one rail grid along the rail, mirroring how the view keys work. The helper takes DataNumberToPoint of the current number and adds or subtracts PositionToPoint(1), which is the pixel width of one grid. It clamps the result to Rail.ActualWidth on the right, just like CursorA_MouseMove does, and converts back with PointToDataNumber. That function already turns negative points into 0 and caps at XAxisDataCount - 1. Going through the same pixel conversions as the mouse keeps a page step consistent with what a drag of one grid would produce, even when the sampling table is uneven.

The new cursor writes go through the same CursorDataA and CursorDataB setters the mouse uses. The change notification therefore returns through OnCursorsPropertyChanged as CursorPositionA or CursorPositionB, and the markers redraw with no extra code. Likewise, view changes go through XAxisViewTopPosition, so OnXAxisPropertyChanged calls DrawSlider as it does for the wheel.

The cursor helper returns -1 when it cannot act, and the handler treats that as "not handled". That covers an unrecognised key, XAxisDataCount being 0, and Rail.ActualWidth being 0. The width guard matters for the page keys: with a zero-width rail, PointToDataNumber returns 0 unconditionally, so Page Down would silently snap the cursor to the start. The data-count guard matters because DataNumberToPoint reads the last sampling entry only when XAxisDataCount is non-zero, and End would otherwise produce -1.

I leave cursor T alone. It has no mouse handlers and there is no selection flag for it in this file, so it has no path by which it could become the key target. The mouse-driven behaviour of every existing handler stays as it is. The new lines only record the target and take focus, after the capture and the selection flags are set. The wheel keeps scrolling the view regardless of KeyTarget, because its handler is untouched.

I also extend the header comment so that it names the keyboard path alongside the mouse path. Without that, the comment would describe the control's input handling incompletely.

Tests should pin down several points. Home and End land exactly on 0 and XAxisGridCount - XAxisViewGridCount. Left at position 0 and Right at the maximum do not leave the range. Keys are ignored while Slider.IsMouseCaptured is true. After grabbing cursor B, Right increments CursorDataB by one and leaves CursorDataA unchanged. After a subsequent click on the rail, the same key scrolls the view instead. With no data loaded, cursor keys should not be marked handled. A Page Down test with a sampling table like indices 0, 10, 20, 30 should check that the cursor moves forward by roughly one grid of pixels and never past XAxisDataCount - 1.

@@ -8,6 +8,10 @@
  * pixels into a view start or a cursor data number and writing it into ChartData. A drag needs
  * MoveStartPosition and MoveStartPoint set on button-down, before mouse capture lets
  * Slider_MouseMove act.
+ * The keyboard acts on whatever was pressed last on the control: after a click on the rail or the
+ * thumb, arrow, Page Up/Down and Home/End keys scroll the view in grid steps; after grabbing the
+ * marker of cursor A or B they move that cursor by one data number, one rail grid or to either
+ * end. Keys are ignored while a drag holds mouse capture.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,27 @@
         /// </summary>
         private const int SLIDER_SIDE_MARGIN = 6;
 
+        /// <summary>
+        /// キーボード操作の対象
+        /// </summary>
+        private enum KeyboardTarget
+            {
+            /// <summary>
+            /// 表示範囲(スライダー)
+            /// </summary>
+            View,
+
+            /// <summary>
+            /// カーソルＡ
+            /// </summary>
+            MarkerA,
+
+            /// <summary>
+            /// カーソルＢ
+            /// </summary>
+            MarkerB,
+            }
+
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -48,6 +73,10 @@
             CursorA.DataContext = this;
             CursorB.DataContext = this;
             CursorT.DataContext = this;
+
+            // キーボード操作を受け付けるためにフォーカスを取れるようにする
+            Focusable = true;
+            KeyDown += ChartXAxisSliderControl_KeyDown;
             }
 
         #endregion
@@ -111,6 +140,11 @@
         /// スライダーを移動開始したポイント
         /// </summary>
         private double MoveStartPoint { get; set; }
+
+        /// <summary>
+        /// キーボード操作の対象(最後にマウスで押下したもの)
+        /// </summary>
+        private KeyboardTarget KeyTarget { get; set; }
 
         #endregion
 
@@ -335,6 +369,126 @@
             return point;
             }
 
+        /// <summary>
+        /// 表示開始位置をレールの範囲内に補正して設定する
+        /// </summary>
+        /// <param name="position">ポジション</param>
+        private void MoveViewTo ( double position )
+            {
+            double maximum;
+
+            // サムがレールの右端に接する位置が最大
+            maximum = Math.Max ( 0, XAxisGridCount - ChartData.XAxis.XAxisViewGridCount );
+
+            // 範囲内に補正して設定
+            ChartData.XAxis.XAxisViewTopPosition = Math.Min ( Math.Max ( position, 0 ), maximum );
+            }
+
+        /// <summary>
+        /// キー操作で表示範囲を移動する
+        /// </summary>
+        /// <param name="key">押下したキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        private bool ScrollViewByKey ( Key key )
+            {
+            double position = ChartData.XAxis.XAxisViewTopPosition;
+
+            switch ( key )
+                {
+                // １グリッド分移動
+                case Key.Left:
+                    position -= 1;
+                    break;
+
+                case Key.Right:
+                    position += 1;
+                    break;
+
+                // 表示グリッド数分移動
+                case Key.PageUp:
+                    position -= ChartData.XAxis.XAxisViewGridCount;
+                    break;
+
+                case Key.PageDown:
+                    position += ChartData.XAxis.XAxisViewGridCount;
+                    break;
+
+                // 先頭・末尾へ移動
+                case Key.Home:
+                    position = 0;
+                    break;
+
+                case Key.End:
+                    position = XAxisGridCount - ChartData.XAxis.XAxisViewGridCount;
+                    break;
+
+                default:
+                    return false;
+                }
+
+            MoveViewTo ( position );
+
+            return true;
+            }
+
+        /// <summary>
+        /// キー操作によるカーソルの新しいデータ番号を求める
+        /// </summary>
+        /// <param name="key">押下したキー</param>
+        /// <param name="number">現在のデータ番号</param>
+        /// <returns>新しいデータ番号(処理しない場合は-1)</returns>
+        private int KeyToDataNumber ( Key key, int number )
+            {
+            int last;
+            double point;
+
+            // データが無い、またはレールの幅が無い場合は処理しない
+            if ( ChartData.XAxis.XAxisDataCount == 0 || Rail.ActualWidth == 0 )
+                {
+                return -1;
+                }
+
+            last = ChartData.XAxis.XAxisDataCount - 1;
+
+            switch ( key )
+                {
+                // １データ分移動
+                case Key.Left:
+                    number -= 1;
+                    break;
+
+                case Key.Right:
+                    number += 1;
+                    break;
+
+                // レール上で１グリッド分移動(負の位置はPointToDataNumberで0になる)
+                case Key.PageUp:
+                    point = DataNumberToPoint ( number ) - PositionToPoint ( 1 );
+                    number = PointToDataNumber ( point );
+                    break;
+
+                case Key.PageDown:
+                    point = DataNumberToPoint ( number ) + PositionToPoint ( 1 );
+                    number = PointToDataNumber ( Math.Min ( Rail.ActualWidth, point ) );
+                    break;
+
+                // 先頭・末尾へ移動
+                case Key.Home:
+                    number = 0;
+                    break;
+
+                case Key.End:
+                    number = last;
+                    break;
+
+                default:
+                    return -1;
+                }
+
+            // データ番号の範囲内に補正
+            return Math.Min ( Math.Max ( number, 0 ), last );
+            }
+
         #endregion
 
         #region イベントメソッド
@@ -393,6 +547,10 @@
 
             // スライダーのサムにキャプチャー
             Slider.CaptureMouse();
+
+            // キーボード操作の対象を表示範囲にする
+            KeyTarget = KeyboardTarget.View;
+            Focus();
             }
 
         /// <summary>
@@ -429,6 +587,10 @@
 
             // スライダーにキャプチャー
             Slider.CaptureMouse();
+
+            // キーボード操作の対象を表示範囲にする
+            KeyTarget = KeyboardTarget.View;
+            Focus();
 
             // イベントハンドル済み
             e.Handled = true;
@@ -487,6 +649,10 @@
             // カーソル選択状態を有効に
             ChartData.Cursors.CursorSelectedA = true;
 
+            // キーボード操作の対象をカーソルＡにする
+            KeyTarget = KeyboardTarget.MarkerA;
+            Focus();
+
             // イベントハンドル済み
             e.Handled = true;
             }
@@ -547,6 +713,10 @@
             // カーソル選択状態を有効に
             ChartData.Cursors.CursorSelectedB = true;
 
+            // キーボード操作の対象をカーソルＢにする
+            KeyTarget = KeyboardTarget.MarkerB;
+            Focus();
+
             // イベントハンドル済み
             e.Handled = true;
             }
@@ -594,6 +764,59 @@
                 }
             }
 
+        /// <summary>
+        /// キーを押下したときに呼び出される
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">イベント情報</param>
+        private void ChartXAxisSliderControl_KeyDown ( object sender, KeyEventArgs e )
+            {
+            int number;
+
+            // ドラッグ中はマウスの移動で上書きされるためキー操作を無視する
+            if ( Slider.IsMouseCaptured || CursorA.IsMouseCaptured || CursorB.IsMouseCaptured )
+                {
+                return;
+                }
+
+            switch ( KeyTarget )
+                {
+                case KeyboardTarget.MarkerA:
+
+                    // カーソルＡを移動
+                    number = KeyToDataNumber ( e.Key, ChartData.Cursors.CursorDataA );
+                    if ( number >= 0 )
+                        {
+                        ChartData.Cursors.CursorDataA = number;
+                        e.Handled = true;
+                        }
+
+                    break;
+
+                case KeyboardTarget.MarkerB:
+
+                    // カーソルＢを移動
+                    number = KeyToDataNumber ( e.Key, ChartData.Cursors.CursorDataB );
+                    if ( number >= 0 )
+                        {
+                        ChartData.Cursors.CursorDataB = number;
+                        e.Handled = true;
+                        }
+
+                    break;
+
+                default:
+
+                    // 表示範囲を移動
+                    if ( ScrollViewByKey ( e.Key ) )
+                        {
+                        e.Handled = true;
+                        }
+
+                    break;
+                }
+            }
+
         #endregion
         }
 }
